The race view has no mini-map. `DrawMiniMap` exists, but nothing draws it during a race. If it were called, it would put the track's first point in the middle of the screen at a fixed scale and draw straight over the race. It has no frame and no clipping, and it shows no cars.

Players need a small map in a corner that follows the car the camera tracks. It should show the track around that car, highlight the stretch ahead and mark every car. Its lines must stay inside its box. It should be cheaper in low-fps mode and be possible to switch off.

Today `DrawMiniMap( TrackPoint from )` borrows the main view's transform. It calls `BeginAbsolute`, which zeroes `vectorOffset` and sets `vectorScale` to 1. It then sets `vectorScale` to 5 and calls `SetCenter( points[0].point )`. Because the offset is zero, `SetCenter` snaps rather than eases. The target offset is minus five times the first point, plus (75, 112) on the 150 by 225 texture, since the integer halves are 75 and 112. The track's first point therefore always lands at screen pixel (75, 112). A point ten world units away lands 50 pixels from the centre, so the map fills the middle of the screen, right where the followed car is drawn.

Beyond that, the map is centred on point 0 rather than on `from`. It has no background, no frame and no clipping against any box, and it shows no cars. It relies on `BeginAbsolute` and `EndAbsolute`, which the class itself warns must not nest. I also see nothing that calls it while racing; the draw step ends by restoring the grey flags and calling `pd.End()`. So the feature is half there but unusable.

My plan is to give the mini-map its own screen-space transform instead of reusing `vectorScale` and `vectorOffset`. The alternative the code suggests is `BeginAbsolute` followed by `SetCenter` with a different scale. That keeps the map tied to the main camera's state, because `SetCenter` lerps unless the offset happens to be zero. It also still gives no way to keep lines inside a box, since `DrawLine` knows nothing about bounds. A small separate mapping is cleaner. The mapping is (world point minus map centre) times `miniMapScale`, plus the box centre. The main view's state is then untouched, and the nesting hazard goes away.

The box sits at the high-x, high-y corner of the texture. With `MINI_MAP_SIZE` 44 and `MINI_MAP_MARGIN` 3, the edges are right 147, top 222, left 103 and bottom 178, so the centre is (125, 200). At the default `miniMapScale` of 1.5, the box spans about 29 world units. The main camera, at scales between 23 and 35 on a 150 pixel width, shows only a few units across, so the map covers a useful larger area.

Take an example with the followed car at world (10, 4). A track point at (12, 4) maps to (125 + 3, 200), which is (128, 200). A point at (30, 4) maps to x = 155, outside the box. Its segment from (12, 4) is clipped where it meets the inner edge at x = 146, so nothing spills onto the race.

Clipping is the one genuinely new piece of geometry. I use a Liang–Barsky test against the rectangle one pixel inside the frame. It is a few lines: four edge tests on the line's parameter range, each of which may shrink it or reject the line. The drawn endpoints stay inside even when both ends lie outside and the segment only crosses a corner. A simple test that drops lines with an end outside the box would lose exactly the long segments that cross the map, so real clipping is worth it.

The drawing order inside the map starts with a black background, filled with horizontal lines across the box, because `TextureDraw` is used here only through pixels, lines and circles. Next comes a dark grey outline of the whole track. Then the stretch ahead is drawn with the existing rules, and after that the cars. The frame goes last, so any rounding at a clip edge is covered by it.

For the stretch ahead I keep the current semantics on purpose. The walk starts at `from`, and the counter starts at `MINI_MAP_COUNT` and decrements after each segment, so it draws up to 41 segments with only the first one yellow. The range is also unchanged: `i` runs below `nSize - 2`, so the last segment drawn ends at point `nSize - 2`. The old `% points.Count` on `p2` never mattered, because `p1 + 1` stays below the count there. I drop it and index `points[i + 1]` directly.

The public entry point `DrawMiniMap( TrackPoint from )` keeps its signature, and it now centres the map on `from.point` inside the corner box. Anyone calling it will see the map in the corner instead of the middle, which is the point of the task. I add `DrawMiniMap( RaceCar car )`, which centres on the car's position and picks the track point nearest to it. Both routes go through one private overload that takes the start point and the centre separately.

The nearest-point search deliberately looks only at indices below `nSize - 2`. These are the same indices the highlight loop can start from, so the highlighted stretch can never come out empty just because the car is near the last two points. It compares squared distances in x and y only, with z zeroed, so a car sitting at a different depth from the track still matches. The search is linear over the track points, but it runs once per step, only for the followed car, so it is cheap next to drawing the track itself.

Cars are drawn as single pixels, red when their segment is active and dark grey otherwise. This matches the idea behind the per-car greying in the main view. The followed car gets a white plus so it stands out. Cars with `currentArmor()` of zero or less are skipped, mirroring `DrawRaceCar`. A marker is drawn only if its centre lies at least two pixels inside the frame, which keeps the plus's arms off the border.

In `FixedUpdate` two things change. First, `followedCar` is cleared just before the car loop that sets it. Without that, the field would keep the last followed car forever, and the map would track a car that no longer has `cameraFollow`. Second, the map is drawn after `grayscaled` and `tinted` are restored to the screen-wide values and before `pd.End()`. So it never inherits the grey of whichever car came last, yet it still goes grey when the whole screen is greyscaled, as the menu does. It is drawn only when the new `showMiniMap` is true and a car is followed. With no race cars, as in the editor walk, nothing appears.

For low-fps mode, the dim whole-track outline steps by `MINI_MAP_LOWFPS_STEP`, which is 3, joining every third point and capping the last step at point `nSize - 2`. The highlighted stretch ahead still uses every point, since it is at most 41 segments. I also update the `lowFPSTime` summary and the class header to describe the map. The old comment about `BeginAbsolute` zeroing the offset no longer applies and goes away with the old body.

A test should check several things. Every pixel written by the map lies within x 103 to 147 and y 178 to 222 for any car position, including one far off the track. The first highlighted segment starts at the nearest point, with up to 41 segments drawn. A car whose nearest point is one of the last two still gets a highlighted segment. `vectorScale` and `vectorOffset` are identical before and after the map is drawn. Turning `showMiniMap` off leaves the frame exactly as it is today.

@@ -1,7 +1,9 @@
 /*
  * Draws the race onto a 150 by 225 texture shown through the Image as a sprite. Each fixed step
  * clears the texture, then draws stars, track, track objects, shared particles, per-car particles
- * and cars, and moves the camera after the car marked cameraFollow. All world drawing goes through
+ * and cars, and moves the camera after the car marked cameraFollow. While a car is followed, a
+ * framed mini-map of the track around it is drawn last in one corner, with its own screen-space
+ * transform that leaves vectorScale and vectorOffset alone. All world drawing goes through
  * DrawPixel, DrawLine and DrawCircle, which multiply by vectorScale and add vectorOffset.
  * BeginAbsolute and EndAbsolute save and restore these two values around screen-space drawing.
  * Greyscale and tint flags on the shared TextureDraw are switched per car and restored before End.
@@ -16,6 +18,11 @@
 public class PixelDrawTrack : MonoBehaviour
 {
 	const int MINI_MAP_COUNT = 40;
+	// Side length of the square mini-map and its distance from the texture edges, in pixels.
+	const int MINI_MAP_SIZE = 44;
+	const int MINI_MAP_MARGIN = 3;
+	// In low-fps mode the dim outline of the whole track joins only every third point.
+	const int MINI_MAP_LOWFPS_STEP = 3;
 
 	private TextureDraw pd;
 
@@ -25,13 +32,29 @@
 	float yVelocity;
 	/// <summary>
 	/// Counts down in FixedUpdate. While it is above zero, drawing shows fewer stars, sleepers and
-	/// border lines and caps particle life at 1.
+	/// border lines, a coarser mini-map outline, and caps particle life at 1.
 	/// </summary>
 	public float lowFPSTime = 0;
 
 	private RaceCar followedCar;
 	FastRandom _random = new FastRandom();
 	public bool enableDraw = true;
+	/// <summary>
+	/// Draws the mini-map in the high-x, high-y corner of the texture while a car is followed.
+	/// </summary>
+	public bool showMiniMap = true;
+	/// <summary>
+	/// Pixels per world unit inside the mini-map. At 1.5 the 44 pixel box spans about 29 world
+	/// units.
+	/// </summary>
+	public float miniMapScale = 1.5f;
+
+	// Screen rectangle and world centre of the mini-map for the current step.
+	float miniMapLeft = 0;
+	float miniMapBottom = 0;
+	float miniMapRight = 0;
+	float miniMapTop = 0;
+	Vector3 miniMapCenter = Vector3.zero;
 
 	List<Vector3> stars = new List<Vector3>();
 	PixelShapes pixelShapes = PixelShapes.Instance();
@@ -171,6 +194,9 @@
 		// target may stray 150/30*0.25 = 1.25 world units on either side of the car.
 		float visibleWidth = this.pd.width / this.vectorScale * 0.25f;
 
+		// Set again by the loop below, so the mini-map disappears when no car is followed.
+		this.followedCar = null;
+
 		foreach ( var car in raceCars )
 		{
 			if ( grayPerCar )
@@ -212,6 +238,13 @@
 		// the next step.
 		this.pd.grayscaled = screenGrayscaled;
 		this.pd.tinted = screenTinted;
+
+		// The mini-map goes on top of everything else and uses the screen flags, not the per-car
+		// ones.
+		if ( showMiniMap && this.followedCar != null )
+		{
+			this.DrawMiniMap( this.followedCar );
+		}
 		pd.End();
 
 		if ( lowFPSTime > 0 )
@@ -277,36 +310,100 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws the mini-map centred on the car, highlighting the track ahead of the point nearest
+	/// to it.
+	/// </summary>
+	public void DrawMiniMap( RaceCar car )
+	{
+		if ( track.TrackPoints.Count < 3 )
+		{
+			return;
+		}
+		int idx = this.FindNearestTrackPointIndex( car.transform.position );
+		this.DrawMiniMap( track.TrackPoints[idx], car.transform.position );
+	}
+
+	/// <summary>
+	/// Draws the mini-map centred on from, highlighting the track ahead of it.
+	/// </summary>
 	public void DrawMiniMap( TrackPoint from )
+	{
+		this.DrawMiniMap( from, from.point );
+	}
+
+	void DrawMiniMap( TrackPoint from, Vector3 center )
 	{
 		List<TrackPoint> points = track.TrackPoints;
 		int nSize = points.Count;
+		if ( nSize < 3 )
+		{
+			return;
+		}
+
+		this.miniMapRight = pd.width - MINI_MAP_MARGIN;
+		this.miniMapTop = pd.height - MINI_MAP_MARGIN;
+		this.miniMapLeft = this.miniMapRight - MINI_MAP_SIZE;
+		this.miniMapBottom = this.miniMapTop - MINI_MAP_SIZE;
+		this.miniMapCenter = center;
+
+		this.FillMiniMapBackground( Color.black );
+
+		// Dim outline of the whole track over the same point range as the highlighted stretch.
+		int step = lowFPS ? MINI_MAP_LOWFPS_STEP : 1;
+		for ( int i = 0; i < nSize - 2; i += step )
+		{
+			int p2 = Mathf.Min( i + step, nSize - 2 );
+			this.DrawMiniMapLine( points[i].point, points[p2].point, Palette16.Instance.darkGray );
+		}
+
 		bool started = false;
 		int cnt = MINI_MAP_COUNT;
-		this.BeginAbsolute();
-		// BeginAbsolute has zeroed the offset, so SetCenter snaps straight to the first point
-		// instead of easing. The mini-map is drawn at scale 5.
-		vectorScale = 5f;
-		this.SetCenter( points[0].point );
 		for ( int i = 0; i < nSize - 2; i++ )
 		{
-			int p1 = i;
-			int p2 = ( p1 + 1 ) % points.Count;
-			TrackPoint t1 = points[p1];
-			TrackPoint t2 = points[p2];
+			TrackPoint t1 = points[i];
+			TrackPoint t2 = points[i + 1];
 			if ( t1 == from ) { started = true; }
 			if ( !started ) continue;
 			Color clr = Palette16.Instance.darkBlue;
 			if ( cnt == MINI_MAP_COUNT ) clr = Palette16.Instance.yellow;
-			DrawLine( t1.point, t2.point, clr );
+			this.DrawMiniMapLine( t1.point, t2.point, clr );
 			// Counting down from 40 draws up to 41 segments, and only the first is yellow. If from
-			// is never reached, nothing is drawn.
+			// is never reached, nothing is highlighted.
 			if ( cnt-- <= 0 )
 			{
 				break;
 			}
 		}
-		this.EndAbsolute();
+
+		// Cars as single pixels, the followed car as a plus. Destroyed cars are left out, as in
+		// DrawRaceCar.
+		foreach ( var car in raceCars )
+		{
+			if ( car.currentArmor() <= 0 )
+			{
+				continue;
+			}
+			Vector3 c;
+			if ( !this.MiniMapToScreen( car.transform.position, out c ) )
+			{
+				continue;
+			}
+			if ( car.cameraFollow )
+			{
+				pd.SetColor( Palette16.Instance.white );
+				pd.DrawLine( (int)c.x - 1, (int)c.y, (int)c.x + 1, (int)c.y );
+				pd.DrawLine( (int)c.x, (int)c.y - 1, (int)c.x, (int)c.y + 1 );
+			}
+			else
+			{
+				pd.SetColor( car.trackPosition.segment.active ? Palette16.Instance.red : Palette16.Instance.darkGray );
+				pd.DrawPixel( (int)c.x, (int)c.y );
+			}
+		}
+
+		// The frame goes last, so it covers any rounding at the clip edges.
+		this.DrawMiniMapFrame( Palette16.Instance.indigo );
 	}
 
 	public void DrawTrack()
@@ -524,6 +621,27 @@
 		this.DrawShapeObject( car.transform.position, car.CarRotation, car.ShapeObject );
 	}
 
+	int FindNearestTrackPointIndex( Vector3 pos )
+	{
+		// Only points that can start a highlighted segment are candidates, so the stretch ahead
+		// is never empty. Depth is ignored.
+		List<TrackPoint> points = track.TrackPoints;
+		int best = 0;
+		float bestDist = float.MaxValue;
+		for ( int i = 0; i < points.Count - 2; i++ )
+		{
+			Vector3 d = points[i].point - pos;
+			d.z = 0;
+			float dist = d.sqrMagnitude;
+			if ( dist < bestDist )
+			{
+				bestDist = dist;
+				best = i;
+			}
+		}
+		return best;
+	}
+
 	Vector3 _savedOffset = new Vector3();
 	float _savedScale = 0;
 
@@ -589,6 +707,90 @@
 		pd.DrawCircle( (int)v.x, (int)v.y, (int)( r * vectorScale ) );
 	}
 
+	Vector3 WorldToMiniMap( Vector3 p )
+	{
+		Vector3 s = ( p - this.miniMapCenter ) * this.miniMapScale;
+		s.x += ( this.miniMapLeft + this.miniMapRight ) * 0.5f;
+		s.y += ( this.miniMapBottom + this.miniMapTop ) * 0.5f;
+		return s;
+	}
+
+	bool MiniMapToScreen( Vector3 p, out Vector3 s )
+	{
+		// Two pixels in from the frame, so a plus marker stays inside it.
+		s = this.WorldToMiniMap( p );
+		return s.x >= this.miniMapLeft + 2 && s.x <= this.miniMapRight - 2 && s.y >= this.miniMapBottom + 2 && s.y <= this.miniMapTop - 2;
+	}
+
+	void DrawMiniMapLine( Vector3 v1, Vector3 v2, Color color )
+	{
+		Vector3 a = this.WorldToMiniMap( v1 );
+		Vector3 b = this.WorldToMiniMap( v2 );
+
+		// Clip against the inside of the frame, one pixel in from each edge.
+		float xMin = this.miniMapLeft + 1;
+		float xMax = this.miniMapRight - 1;
+		float yMin = this.miniMapBottom + 1;
+		float yMax = this.miniMapTop - 1;
+		float dx = b.x - a.x;
+		float dy = b.y - a.y;
+		float t0 = 0;
+		float t1 = 1;
+		if ( !ClipEdge( -dx, a.x - xMin, ref t0, ref t1 ) ) return;
+		if ( !ClipEdge( dx, xMax - a.x, ref t0, ref t1 ) ) return;
+		if ( !ClipEdge( -dy, a.y - yMin, ref t0, ref t1 ) ) return;
+		if ( !ClipEdge( dy, yMax - a.y, ref t0, ref t1 ) ) return;
+
+		Vector3 c1 = a + ( b - a ) * t0;
+		Vector3 c2 = a + ( b - a ) * t1;
+		pd.SetColor( color );
+		pd.DrawLine( (int)c1.x, (int)c1.y, (int)c2.x, (int)c2.y );
+	}
+
+	static bool ClipEdge( float p, float q, ref float t0, ref float t1 )
+	{
+		// One edge of a Liang-Barsky clip: narrows the visible parameter range of the line, or
+		// returns false when nothing of it is left.
+		if ( p == 0 )
+		{
+			return q >= 0;
+		}
+		float r = q / p;
+		if ( p < 0 )
+		{
+			if ( r > t1 ) return false;
+			if ( r > t0 ) t0 = r;
+		}
+		else
+		{
+			if ( r < t0 ) return false;
+			if ( r < t1 ) t1 = r;
+		}
+		return true;
+	}
+
+	void FillMiniMapBackground( Color color )
+	{
+		pd.SetColor( color );
+		for ( int y = (int)this.miniMapBottom; y <= (int)this.miniMapTop; y++ )
+		{
+			pd.DrawLine( (int)this.miniMapLeft, y, (int)this.miniMapRight, y );
+		}
+	}
+
+	void DrawMiniMapFrame( Color color )
+	{
+		int l = (int)this.miniMapLeft;
+		int r = (int)this.miniMapRight;
+		int b = (int)this.miniMapBottom;
+		int t = (int)this.miniMapTop;
+		pd.SetColor( color );
+		pd.DrawLine( l, b, r, b );
+		pd.DrawLine( l, t, r, t );
+		pd.DrawLine( l, b, l, t );
+		pd.DrawLine( r, b, r, t );
+	}
+
 	public void DrawShape( Vector3 s, float a, PixelShapes.Shape shape, Color colorOverride )
 	{
 		float amount = shape.angle + a;
